The "mert" and "all" modes each contain their own copy of the MERT training sequence: building the training-stage model, setting up the trainer, running the rounds and finishing. A later change to training could land in one copy and not the other. Training should be written once and shared by both modes.

ModeMERT and ModeAll begin with the same five statements. Each calls smtModel.CreateModel(Stage.Training), creates a MertTrainer, calls DisplaySetting, runs Run(i) for i from 0 up to SmtModel.nMERT exclusive, and then calls FinishedMERT. ModeAll then switches to Stage.Testing and decodes the test file. Only the ModeMERT copy carries the comment explaining the loop. Nothing in the code ties the two copies together. If someone changes how training is set up or how rounds are counted in one mode and forgets the other, "mert" and "all" would train differently, and nothing would flag it.

The obvious shortcut is to have ModeAll call ModeMERT and then decode. I would rather not have one mode entry point call another. Main dispatches to these methods by mode name. If ModeMERT later gains something meant only for the "mert" mode, ModeAll would silently pick it up. Instead I will move the shared sequence into a private helper, TrainWeights, placed after ModeDecode. Both mode methods will call it. The helper keeps the loop comment. ModeAll keeps its own comment about switching to the testing stage, and that comment stays true because the stage switch and decoding still follow the call.

This is a pure restructuring, so the order of calls must stay exactly as it is. For SmtModel.nMERT = 3, both modes today call CreateModel(Stage.Training), DisplaySetting, Run(0), Run(1), Run(2) and FinishedMERT, in that order. ModeAll then adds EnterIntoStage(Stage.Testing) and DecodeFile(). The new code produces the identical sequence. For nMERT = 0 the loop body never runs, and FinishedMERT is still called once, before and after. ModeDecode, Main and WebTranslation are untouched. The web service path keeps calling WebTranslation with the same signature and gets the same result.

A test should record the calls made in "mert" and "all" modes and check that the training part matches between the two, including the number of Run calls for a given nMERT. It should also check that "all" still performs the testing-stage switch and the decoding after FinishedMERT.

@@ -17,29 +17,12 @@
 
         private static void ModeMERT()
         {
-            smtModel.CreateModel(Stage.Training);
-
-            MertTrainer mert = new MertTrainer();
-            mert.DisplaySetting();
-            // Runs nMERT rounds, each receiving its index, and then FinishedMERT.
-            for (int i = 0; i < SmtModel.nMERT; i++)
-            {
-                mert.Run(i);
-            }
-            mert.FinishedMERT();
+            TrainWeights();
         }
 
         private static void ModeAll()
         {
-            smtModel.CreateModel(Stage.Training);
-
-            MertTrainer mert = new MertTrainer();
-            mert.DisplaySetting();
-            for (int i = 0; i < SmtModel.nMERT; i++)
-            {
-                mert.Run(i);
-            }
-            mert.FinishedMERT();
+            TrainWeights();
 
             // After training, the model switches to the testing stage before decoding.
             smtModel.EnterIntoStage(Stage.Testing);
@@ -52,6 +35,23 @@
             smtModel.CreateModel(Stage.Decoding);
             Decoder decoder = new Decoder();
             decoder.DecodeFile(SmtModel.weightGroup);
+        }
+
+        /// <summary>
+        /// Builds the model for the training stage and tunes the feature weights with MERT.
+        /// </summary>
+        private static void TrainWeights()
+        {
+            smtModel.CreateModel(Stage.Training);
+
+            MertTrainer mert = new MertTrainer();
+            mert.DisplaySetting();
+            // Runs nMERT rounds, each receiving its index, and then FinishedMERT.
+            for (int i = 0; i < SmtModel.nMERT; i++)
+            {
+                mert.Run(i);
+            }
+            mert.FinishedMERT();
         }
         #endregion
 
